When a record is validated for create or update and dat_pod is later than one of the other dates, the caller gets a single error on dat_pod, whichever date is in conflict. A form cannot mark the field that needs correcting, least of all when several dates conflict. Let callers ask for an error on each conflicting date as well. Callers who do not ask must get today's results.

Validate compares dat_pod with dat_vyriz, dat_uzav and dat_prij_spi in one condition joined by ||, and yields one result on "dat_pod" if any of the three holds. The information about which comparison failed exists for a moment inside that condition and is then lost. Whoever receives the result knows that something is out of order, but has to repeat the comparisons to find out which date to point at.

The class already selects its checks through named validation groups, so an extra group is the natural way to ask for more detail. I am adding VALIDATION_GROUP_DATE_CONFLICTS beside the existing names. Simply yielding more errors for create and update would be shorter, but it would change the number of results that existing callers receive. Moving the error from dat_pod to the other field would be worse, because anything keyed on "dat_pod" would stop matching. With a separate group, create and update keep their single error, and the detail comes after it when both are requested.

Take dat_pod as 10 March 09:00, dat_vyriz as 5 March, dat_uzav as 8 March and dat_prij_spi as 11 March. Today the update group gives one date error, on dat_pod, and it gives exactly the same afterwards. Update together with the new group gives dat_pod, then dat_vyriz, then dat_uzav, and nothing for dat_prij_spi. The new group alone gives only the dat_vyriz and dat_uzav errors. If dat_prij_spi is instead 10 March 08:30, it is reported too, since it is compared directly with dat_pod, while the other two are compared through new GDate(dat_pod).

The null and IsNull guards stay with each comparison, so an empty date never conflicts, and an empty dat_pod skips the whole rule for the new group as well. I compute the three comparisons once and use them for both kinds of error, so the two cannot drift apart. I declare them with var so that they keep whatever type the comparison operators give. All three are now evaluated even when the first is true, which probably costs nothing, as they should be plain comparisons. The method remains a lazy iterator, and a null groups array still throws from Contains once enumeration starts. The summary on Validate says that only create and update trigger the checks, so it needs correcting.

The new errors reuse resource text 32140002, because they describe the same broken rule. Its wording still has to be checked for how it reads next to the other dates. Tests should pin down that create and update alone still yield one dat_pod error when two dates conflict, that the new group names each conflicting date and no other, that combining the groups keeps the order above, and that an empty dat_pod yields no date errors.

@@ -29,6 +29,11 @@
     public const string VALIDATION_GROUP_CREATE = VALIDATION_GROUP_PREFIX + "_CREATE";
     public const string VALIDATION_GROUP_CORECT_FORMAT = VALIDATION_GROUP_PREFIX + "_CORECT_FORMAT";
     public const string VALIDATION_GROUP_OPRAVIT_PO_KONTROLE_METADAT = VALIDATION_GROUP_PREFIX + "_OPRAVIT_PO_KONTROLE_METADAT";
+    /// <summary>
+    /// Optional group, read only by Validate: reports every date that dat_pod is later than, each
+    /// as an error on that date's own field.
+    /// </summary>
+    public const string VALIDATION_GROUP_DATE_CONFLICTS = VALIDATION_GROUP_PREFIX + "_DATE_CONFLICTS";
 
     public const string FRAGMENT_PISEMNOST_NEEVIDOVANA = FRAGMENT_PREFIX + "_DATA";
     public const string FRAGMENT_PERMISSIONS = FRAGMENT_PREFIX + "_PERMISSIONS";
@@ -210,27 +215,44 @@
     public JObject Validators { get; set; } = null;
 
     /// <summary>
-    /// Runs as a lazy iterator, so the checks run only when the result is enumerated. Only the
-    /// create and update groups trigger them. Passing only CORECT_FORMAT yields nothing, and a null
-    /// groups array throws from Contains once enumeration starts.
+    /// Runs as a lazy iterator, so the checks run only when the result is enumerated. The create
+    /// and update groups trigger both rules; DATE_CONFLICTS triggers only the per-date errors.
+    /// Passing only CORECT_FORMAT yields nothing, and a null groups array throws from Contains once
+    /// enumeration starts.
     /// </summary>
     public IEnumerable<GValidationResult> Validate(string[] groups)
     {
-      if (groups.Contains(VALIDATION_GROUP_CREATE) || groups.Contains(VALIDATION_GROUP_UPDATE))
+      bool isSave = groups.Contains(VALIDATION_GROUP_CREATE) || groups.Contains(VALIDATION_GROUP_UPDATE);
+      bool isDateConflicts = groups.Contains(VALIDATION_GROUP_DATE_CONFLICTS);
+      if (isSave || isDateConflicts)
       {
         // The date-order check runs only when dat_pod has a value. Each of the other dates is
         // skipped when it is null or IsNull.
         if (dat_pod != null && !dat_pod.IsNull)
         {
           // dat_pod is wrapped in GDate before it is compared with the two GDate fields.
-          // dat_prij_spi is a GDateTime, so it is compared directly. Because the three tests are
-          // joined by ||, the rule yields at most one error. For example, if dat_pod is after both
-          // dat_vyriz and dat_uzav, only one "dat_pod" result is yielded.
-          if ((dat_vyriz != null && !dat_vyriz.IsNull && new GDate(dat_pod) > dat_vyriz) ||
-            (dat_uzav != null && !dat_uzav.IsNull && new GDate(dat_pod) > dat_uzav) ||
-            (dat_prij_spi != null && !dat_prij_spi.IsNull && dat_pod > dat_prij_spi))
+          // dat_prij_spi is a GDateTime, so it is compared directly.
+          var afterVyriz = dat_vyriz != null && !dat_vyriz.IsNull && new GDate(dat_pod) > dat_vyriz;
+          var afterUzav = dat_uzav != null && !dat_uzav.IsNull && new GDate(dat_pod) > dat_uzav;
+          var afterPrijSpi = dat_prij_spi != null && !dat_prij_spi.IsNull && dat_pod > dat_prij_spi;
+
+          // Create and update yield at most one "dat_pod" error, however many dates conflict.
+          if (isSave && (afterVyriz || afterUzav || afterPrijSpi))
           {
             yield return new GValidationResult("dat_pod", GResources.GetResourceText(32140002));
+          }
+          // DATE_CONFLICTS yields one error for each conflicting date, on that date's field.
+          if (isDateConflicts && afterVyriz)
+          {
+            yield return new GValidationResult("dat_vyriz", GResources.GetResourceText(32140002));
+          }
+          if (isDateConflicts && afterUzav)
+          {
+            yield return new GValidationResult("dat_uzav", GResources.GetResourceText(32140002));
+          }
+          if (isDateConflicts && afterPrijSpi)
+          {
+            yield return new GValidationResult("dat_prij_spi", GResources.GetResourceText(32140002));
           }
         }
       }
